When the edit measurement dialog is fed by a measuring device, each new distance simply replaces the last. Someone who takes several shots of one wall cannot use their average, nor pick the shortest or longest when hunting for a perpendicular or a diagonal, and a bad shot cannot be taken back. The dialog should remember the distances it receives and offer those results, how far the shots differ, and a way to drop the last one or all of them. The latest reading stays the default. Starting the device relay twice must no longer deliver each reading twice; one stop ends it.

The present OnDistanceReceived does three things with a distance: it formats e.DistanceInMeters as a length, plays the transfer sound, and raises OnDistoDistanceReceived with the text. After that the number is gone. The view model keeps nothing, so whoever listens holds only the last string, already converted to the selected unit and probably rounded.

That is too little for how a laser meter is used. Several shots at the same wall are normally averaged, the shortest of a sweep gives the perpendicular, and the longest gives the diagonal. A view cannot build these from the event it gets today without parsing localized text back into numbers, which would lose precision and depend on the unit in force at that moment. The raw meters exist only in this handler, so this is the place to keep them.

I therefore keep every reading in the view model and let a mode decide what the event text stands for: latest, average, shortest or longest. The alternative is to leave the event alone and have each view ask for the average separately. I prefer the mode, because a listener that already writes the event's text into its field gets the chosen result with no work of its own. Latest is the default, and in that mode the value formatted is the distance that has just been added, passed through the same ConvertAndFormat call with the same arguments, so existing listeners receive the same text as now.

Take three shots of 4.00, 4.02 and 4.10 meters. Under the present lines the event fires with 4.00, then 4.02, then 4.10, each formatted, and the first two leave no trace. Under the new lines the default mode gives exactly that sequence. In average mode the third event carries the format of 4.04, in shortest mode 4.00 and in longest mode 4.10. The spread between the shots is 0.10, which tells the user that one of them is suspicious.

That suspicion is only useful if the user can act on it, hence a way to drop the last reading. With 4.10 dropped, the average becomes 4.01 and the spread 0.02. Clearing everything covers the case where the user turns to another wall. I limit removal to the last one, since a bad shot is normally noticed as soon as it is taken; picking an arbitrary entry would need a list in the view and can come later if anybody wants it.

Dropping or clearing is not a received distance, so I do not raise OnDistoDistanceReceived for it. Its name and its listeners suggest a fresh shot, and after a clear there would be no text to send. A separate event says that the readings or the mode have changed, and the view then asks for the current result. It also fires on arrival, after the existing event, so the order in which today's listeners see the sound and the text stays as it is. Removing from an empty list, clearing an empty one or setting the mode it already has raises nothing.

With no readings the result is null rather than some formatted zero, because a zero length would look like a measurement. The spread is null until there are two readings, since one shot has nothing to differ from. Inside the handler the reading is added before the result is computed, so the text passed to the event always rests on at least one value.

StartDistoService is the part that has to change along with this. Today each call attaches all three handlers again, and its comment openly warns that a second call makes each reading arrive twice. As long as the later text merely overwrites the earlier one, that costs a doubled sound and little else. Once readings are counted it corrupts results: with 4.00 received once, then a second start, then one shot of 4.10, the list would hold 4.00, 4.10 and 4.10, and the average would be about 4.07 instead of 4.05. Dropping the last one would also leave its twin behind.

So the view model remembers whether it is attached, and a start while attached does nothing. I considered detaching first and attaching again, which is also safe, but it moves the handlers to the end of the service's invocation order for no benefit. The consequence for callers is that one stop now ends the relay however many starts came before it, where today a start, start, stop sequence leaves one set of handlers attached. Given that the existing comment asks for paired calls, a caller that follows it notices no difference. A stop without a start remains harmless, as it is now.

Neither start nor stop empties the list, and neither does a lost connection. Platform views probably stop the relay when they go to the background and start it again on return, and a device that drops out for a moment is an ordinary event; losing two good shots over either would be irritating. The sketch plan page builds its dialog view model anew and stores it in EditDialogViewModel, so readings should not leak from one dialog into the next there.

For storage I keep the DistanceEventArgs objects rather than copying the number into a list of a fixed numeric type. That way the average, minimum and maximum are computed in whatever type DistanceInMeters has, and the result goes to ConvertAndFormat just as the single distance does today. It assumes that the service creates a new argument object for each reading, which is the usual convention but still has to be checked.

Formatting stays a step done on request. The list of reading texts, the result and the spread are all computed from meters on each access, so averaging never works on rounded strings, and a change of length unit shows up the next time the view asks. The number of readings in one dialog is small, so the repeated work is of no concern. As today, everything is formatted as MeasureType.Length; the excavation page also opens this dialog for a slope with MeasureType.Angle, and device distances there are treated no differently from before.

The handler calls the listeners directly, without any dispatching of its own, so the service probably already raises its events on the thread the views use. On that assumption I add no lock around the list. If the service turns out to raise them on a background thread, reading the list while a shot arrives would be unsafe, and that should be confirmed before a view starts to show the individual readings.

A test with a fake devices service should pin the default first: three shots give three events whose texts are each shot formatted on its own. Then it should set each mode in turn and check the text for 4.00, 4.02 and 4.10, drop the last reading and check the average of 4.01, and clear to find a null result. Two starts followed by one shot must yield one event and a count of one, and after a single stop a further shot must yield none. A disconnect between two shots should leave the count at two.

@@ -6,10 +6,14 @@
  * attached, distances arrive as formatted length strings, disconnections and errors are raised
  * again as this view model's own events, and every connection change plays a sound. Only the
  * constructors that take a devices service set one, so with the first constructor both methods do
- * nothing.
+ * nothing. Every distance received is also kept for as long as this view model lives, so the text
+ * handed to listeners can stand for the latest reading, or for the average, the shortest or the
+ * longest of all of them; the latest is the default.
  */
 using StringEnum = Zalvalix.DataModel.ApplicationManagement.StringEnum;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Zalvalix.DataModel.Common.Devices;
 using Zalvalix.DataModel.Localization;
 using Zalvalix.Service.AppController.Validators;
@@ -21,6 +25,29 @@
 
 namespace Zalvalix.Jarvis.Shared.Controls.Dialogs
 {
+    /// <summary>
+    /// Which result the edit measurement dialog takes from the device readings it has kept.
+    /// </summary>
+    public enum DistoReadingMode
+    {
+        /// <summary>
+        /// The reading that arrived last; earlier ones do not matter.
+        /// </summary>
+        Latest,
+        /// <summary>
+        /// The mean of all readings, for repeated shots at the same target.
+        /// </summary>
+        Average,
+        /// <summary>
+        /// The smallest reading, for finding a perpendicular.
+        /// </summary>
+        Shortest,
+        /// <summary>
+        /// The largest reading, for finding a diagonal.
+        /// </summary>
+        Longest
+    }
+
     public class DialogEditMeasurementViewModel : DialogViewModel
     {
         #region Private fields
@@ -46,6 +73,16 @@
         /// before touching any event.
         /// </summary>
         IDevicesService? _devicesService;
+        /// <summary>
+        /// Readings in order of arrival. They are kept in meters, so results are never computed
+        /// from rounded text.
+        /// </summary>
+        readonly List<DistanceEventArgs> _distoReadings = new List<DistanceEventArgs>();
+        DistoReadingMode _readingMode = DistoReadingMode.Latest;
+        /// <summary>
+        /// True while the three handlers are attached to the devices service.
+        /// </summary>
+        bool _isDistoServiceStarted;
         
         #endregion
 
@@ -57,9 +94,16 @@
         public event EventHandler? OnDistoDisconnected;
         public event EventHandler<WrappedErrorEventArgs>? OnDistoError;
         /// <summary>
-        /// Carries the distance already converted and formatted as text, not the raw meters.
+        /// Raised for each reading that arrives. Carries text already converted and formatted, not
+        /// the raw meters: the reading itself by default, otherwise what ReadingMode makes of all
+        /// readings kept so far.
         /// </summary>
         public event EventHandler<string>? OnDistoDistanceReceived;
+        /// <summary>
+        /// Raised when a reading was added or dropped, or when ReadingMode changed. DistoResultText
+        /// is up to date by then.
+        /// </summary>
+        public event EventHandler? OnDistoReadingsChanged;
 
         #endregion
 
@@ -129,17 +173,17 @@
 
         #region Public methods
         /// <summary>
-        /// Each call adds one more subscription to each of the three events, so pair every call
-        /// with one StopDistoService; a second Start without a Stop makes each reading arrive
-        /// twice.
+        /// Attaches the three handlers once; a second Start without a Stop does nothing, so no
+        /// reading is counted twice. Readings kept from before a Stop are still there.
         /// </summary>
         public void StartDistoService()
         {
-            if (_devicesService != null)
+            if (_devicesService != null && !_isDistoServiceStarted)
             {
                 _devicesService.ConnectionStateChanged += OnConnectionChanged;
                 _devicesService.DistanceReceived += OnDistanceReceived;
                 _devicesService.ErrorHandled += OnError;
+                _isDistoServiceStarted = true;
             }
         }
 
@@ -153,16 +197,36 @@
         }
 
         /// <summary>
-        /// The distance is formatted in the selected length unit (MeasureType.Length). The sound
-        /// plays before listeners get the text.
+        /// Keeps the reading, then hands on the result for the current mode. The sound plays before
+        /// listeners get the text.
         /// </summary>
         void OnDistanceReceived(object? sender, DistanceEventArgs e)
         {
-            var strDistance = NumberLocalization.ConvertAndFormat(e.DistanceInMeters, MeasureType.Length, false);
+            _distoReadings.Add(e);
+
+            var strDistance = FormatDistoResult();
 
             SoundsUtility?.PlaySound(StringEnum.SoundsType.MeasureTransfer);
 
             OnDistoDistanceReceived?.Invoke(this, strDistance);
+            OnDistoReadingsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Formats the result for the current mode in the selected length unit
+        /// (MeasureType.Length). Needs at least one reading.
+        /// </summary>
+        string FormatDistoResult()
+        {
+            var meters = _readingMode switch
+            {
+                DistoReadingMode.Average => _distoReadings.Average(r => r.DistanceInMeters),
+                DistoReadingMode.Shortest => _distoReadings.Min(r => r.DistanceInMeters),
+                DistoReadingMode.Longest => _distoReadings.Max(r => r.DistanceInMeters),
+                _ => _distoReadings[_distoReadings.Count - 1].DistanceInMeters
+            };
+
+            return NumberLocalization.ConvertAndFormat(meters, MeasureType.Length, false);
         }
 
         void OnConnectionChanged(object? sender, ConnectionStateChangedEventArgs e)
@@ -175,21 +239,49 @@
 
             if (!connected)
             {
+                // The readings stay: the device may come back and go on with the same target.
                 OnDistoDisconnected?.Invoke(this, EventArgs.Empty);
             }
         }
 
         /// <summary>
         /// Removes the same three handlers that Start added; while they stay attached, the
-        /// service's events keep a reference to this view model.
+        /// service's events keep a reference to this view model. One call is enough however often
+        /// Start was called. The readings are kept.
         /// </summary>
         public void StopDistoService()
         {
-            if (_devicesService != null)
+            if (_devicesService != null && _isDistoServiceStarted)
             {
                 _devicesService.ConnectionStateChanged -= OnConnectionChanged;
                 _devicesService.DistanceReceived -= OnDistanceReceived;
                 _devicesService.ErrorHandled -= OnError;
+                _isDistoServiceStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the reading that arrived last, for a shot that missed its target. Does
+        /// nothing when there is none.
+        /// </summary>
+        public void RemoveLastDistoReading()
+        {
+            if (_distoReadings.Count > 0)
+            {
+                _distoReadings.RemoveAt(_distoReadings.Count - 1);
+                OnDistoReadingsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all readings, for starting over on another target. The mode stays as it is.
+        /// </summary>
+        public void ClearDistoReadings()
+        {
+            if (_distoReadings.Count > 0)
+            {
+                _distoReadings.Clear();
+                OnDistoReadingsChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -205,6 +297,56 @@
         public bool ShouldMeasureWithDisto => _shouldMeasureWithDisto;
 
         /// <summary>
+        /// Decides what the kept readings are reduced to. It can be changed at any time, as all
+        /// readings are kept whatever the mode.
+        /// </summary>
+        public DistoReadingMode ReadingMode
+        {
+            get => _readingMode;
+            set
+            {
+                if (_readingMode != value)
+                {
+                    _readingMode = value;
+                    OnDistoReadingsChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        public int DistoReadingCount => _distoReadings.Count;
+
+        /// <summary>
+        /// Each reading as formatted text, oldest first. Built again on each access.
+        /// </summary>
+        public IReadOnlyList<string> DistoReadingTexts => _distoReadings
+            .Select(r => NumberLocalization.ConvertAndFormat(r.DistanceInMeters, MeasureType.Length, false))
+            .ToList();
+
+        /// <summary>
+        /// The result for the current mode as formatted text, or null without any reading.
+        /// </summary>
+        public string? DistoResultText => _distoReadings.Count > 0 ? FormatDistoResult() : null;
+
+        /// <summary>
+        /// How far the longest and the shortest reading lie apart, as formatted text; null with
+        /// fewer than two readings.
+        /// </summary>
+        public string? DistoSpreadText
+        {
+            get
+            {
+                if (_distoReadings.Count < 2)
+                {
+                    return null;
+                }
+
+                var spread = _distoReadings.Max(r => r.DistanceInMeters) - _distoReadings.Min(r => r.DistanceInMeters);
+
+                return NumberLocalization.ConvertAndFormat(spread, MeasureType.Length, false);
+            }
+        }
+
+        /// <summary>
         /// Action that finish this dialog with the new value inputed.
         /// </summary>
         public Action DoneAction => _doneAction;
